When a price reference or company reference is given to the price-table item factory but is not a valid identifier, the mistake vanishes. The item is created anyway with an empty reference, and nobody can tell it apart from an item that never had one. Creating the item should fail in that case, with a message that says which reference is wrong and shows the text received. Chaining the setters must still never fail, a later correct value must make up for an earlier bad one, and null or blank references must go on meaning "no reference".

Both reference setters hand their string to ObjectId.TryParse and drop the boolean it returns. When parsing fails, TryParse writes ObjectId.Empty to its out argument, so _precoReferencia or _empresaReferencia ends up empty and the chain carries on. Criar then passes those fields straight to the ItemTabelaPreco constructor. By that point nothing records that a value was supplied and rejected, so a typo and a missing reference produce the same item. An item that points at no price or no company is probably much harder to trace later than a failure at the moment it is created.

Take a price reference of "5f1d7c3e9b1e8a001234567", which is one character short of the 24 hexadecimal digits an ObjectId needs. Today TryParse returns false, _precoReferencia becomes ObjectId.Empty and Criar returns an item. With the new lines the setter still returns the factory, but the rejected text is kept in _precoReferenciaInvalida, and Criar throws a FormatException whose message names the price reference and quotes that text. With the full "5f1d7c3e9b1e8a0012345678" the parse succeeds, nothing is kept, and the item gets the same reference as it does now.

The obvious alternative is ObjectId.Parse inside the setters, and I do not want it. The comment in SetarPrecoReferencia says on purpose that an unparsable string does not break the chain, and the class promises that setters may be called repeatedly with the last value winning. Throwing from a setter would defeat both, because a bad value could never be corrected by a later call. Criar is where the values become an item, so it is the right place to refuse them. The setters only have to remember what was rejected.

For the last value to win, each setter call must overwrite the remembered text as well as the identifier. LerReferencia therefore returns either the rejected text or null, and the setter always assigns the result. A bad value followed by a good one leaves null and creates the item, while a good one followed by a bad one makes Criar throw. Keeping the outcome per reference also means that a valid company reference cannot hide a broken price reference.

Null, empty and whitespace-only strings need separate treatment. They fail to parse too, but they most naturally mean that no reference was given, and today they yield an empty identifier without complaint. I keep that: LerReferencia returns null for them, so Criar behaves as before. If no setter is called, the remembered text keeps its default of null and nothing is refused either. Only text that has content and is not an identifier gets a new result.

FormatException fits because the text is malformed and it is the type ObjectId.Parse itself uses for such input. It needs a using directive for the System namespace, while string.IsNullOrWhiteSpace does not. The check runs at the top of Criar, before the TipoOperacaoFactory chain, so no operation is built for an item that will be refused. That makes the comment about building the operation on every call slightly untrue, so it has to be reworded, and the class header should mention the refusal. If both references are bad, the price reference is reported first; one clear message at a time seems enough.

The factory is used by two ItemTabelaPrecoProjection classes, one in the framework project and one in the application core. Their calls still compile, since no public signature changes, but a projection fed a malformed reference will now get an exception instead of an item. That is the intended difference. It still has to be checked whether either of them passes some non-blank filler text to mean "none", because that would now be refused.

Tests should pin down that a malformed price reference and a malformed company reference each make Criar throw with the offending text in the message, and that neither setter throws by itself. They should also cover null, "" and "   " still giving ObjectId.Empty, a valid identifier arriving unchanged on the item, and both orders of a good and a bad value on the same setter.

@@ -3,8 +3,11 @@
  * them into an ItemTabelaPreco. The discount flag, percentage and calculation base are not stored
  * on the item directly. Criar passes them to a TipoOperacaoFactory to build the operation, which
  * is attached unless the no-operation flag is set. Setters may be called in any order and any
- * number of times, and the last value wins. Fields never set keep their defaults.
+ * number of times, and the last value wins. Fields never set keep their defaults. A reference
+ * whose last value has text that is not a valid ObjectId makes Criar throw a FormatException; a
+ * null or blank one counts as not given.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MongoDB.Bson;
@@ -21,19 +24,21 @@
         private bool _tabelaPrecoDesconto;
         private BaseCalculoTabelaPreco _baseCalculoTabelaPreco;
         private bool _semOperacao;
+        private string _precoReferenciaInvalida;
+        private string _empresaReferenciaInvalida;
 
         public virtual ItemTabelaPrecoFactory SetarPrecoReferencia(string precoReferencia)
         {
-            // The parse result is ignored, so an unparsable string does not break the chain; the
-            // field holds whatever TryParse writes to its out argument.
-            ObjectId.TryParse(precoReferencia, out _precoReferencia);
+            // An unparsable string does not break the chain here; its text is kept so that Criar
+            // can refuse it, unless a later call replaces it.
+            _precoReferenciaInvalida = LerReferencia(precoReferencia, out _precoReferencia);
 
             return this;
         }
 
         public virtual ItemTabelaPrecoFactory SetarEmpresaReferencia(string empresaReferencia)
         {
-            ObjectId.TryParse(empresaReferencia, out _empresaReferencia);
+            _empresaReferenciaInvalida = LerReferencia(empresaReferencia, out _empresaReferencia);
 
             return this;
         }
@@ -80,10 +85,31 @@
             return this;
         }
 
+        // Returns the text when it has content but is not a valid ObjectId, and null otherwise.
+        private static string LerReferencia(string texto, out ObjectId referencia)
+        {
+            if (ObjectId.TryParse(texto, out referencia) || string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return texto;
+        }
+
+        private static void ValidarReferencia(string nome, string textoInvalido)
+        {
+            if (textoInvalido == null)
+                return;
+
+            throw new FormatException(
+                string.Format("A referência de {0} '{1}' não é um identificador válido.", nome, textoInvalido));
+        }
+
         public virtual ItemTabelaPreco Criar()
         {
-            // The operation is built on every call, even when _semOperacao is true; in that case
-            // it is discarded and the item receives null instead.
+            ValidarReferencia("preço", _precoReferenciaInvalida);
+            ValidarReferencia("empresa", _empresaReferenciaInvalida);
+
+            // Once the references are accepted, the operation is always built, even when
+            // _semOperacao is true; in that case it is discarded and the item receives null.
             var operacao = FluentFactory<TipoOperacaoFactory>
                 .Init()
                 .SetarDesconto(_tabelaPrecoDesconto)
